The pie chart colors depend only on the order in which component names first reach the converter. A name takes whichever predefined color is next, or a random one once those run out, so nobody can say that a given crude should always be drawn in a given color.

We want to be able to fix the color of chosen names, per converter. Those names should get their color whatever the order, and no other newly colored name should end up with the same one. With nothing fixed, colors must come out as they do today.

GetColorBrush decides a color from two things: whether the name is already in BrushDict, and where colorNumber stands. A name met for the first time takes PredefinedFillBrushs[colorNumber] and moves the counter on by one. Once the counter reaches Count - 1, the color is built from three random bytes. Nothing in that path looks at what the name is, so the color is purely a result of arrival order.

That is stable within one converter, because the brush is cached, but not between converters or runs. The view model fills several component collections, for the reference case, the evaluation case, displaced crude and added crude. If they are charted through separate converter instances, which is probably so but still has to be checked in the markup, the same crude can easily be one color in one chart and another in the next. A user comparing charts reads color as identity, so the missing piece is a way to state that identity.

I add a public ReservedColors dictionary from name to Color, empty by default. A get-only property with an initializer suits a converter: code can fill it through the indexer, and markup can probably fill it with keyed Color entries where the converter is declared. It is never null, so the lookups need no extra check. Names match exactly, including case, which is how BrushDict already treats them.

The code suggests a cheaper route, which is to seed BrushDict with brushes for the chosen names up front. The cached lookup would then return them and GetColorBrush would hardly change. But the counter would know nothing about those colors, and the next unknown name could be handed the very same one from the predefined list. Two slices with one color is worse than an unexpected color, so the reservation has to be visible to the selection step as well as to the lookup.

Take a concrete case: the names A, B and C are asked for in that order on a fresh converter, and B is meant to have the predefined color at index 0. Today there is no way to say so: A gets index 0, B gets index 1, C gets index 2, and colorNumber ends at 3. With B reserved, asking for A first moves colorNumber past index 0, so A gets index 1. B then gets the color at index 0 from its reservation without touching the counter, and C gets index 2. Ask for B first and the three results are the same.

The reserved check comes before the cached one. Otherwise a name that was drawn once before its reservation was made would keep its old brush forever. GetReservedBrush reuses the cached brush when its color already matches, so repeated calls return the same instance, and it replaces the entry when the color differs. I assign through the indexer there, because Add would throw on a name that is already cached. I replace the brush instead of recoloring it, since a brush already handed to a chart may have been frozen, and setting Color on a frozen brush throws.

Passing over reserved entries is a small loop ahead of the existing bounds test, with the same limit of Count - 1. If the loop runs up to that limit, the existing condition fails and the name falls through to the random branch, as any name does after the predefined colors are used up. Reserving predefined colors therefore brings the random branch a little closer, which seems fair. If a predefined color occurs more than once in the list, each occurrence is skipped, because the comparison is by color and not by position.

The random branch needs the same protection, so it draws again while the result is reserved. Each byte comes from rnd.Next(0, 255), which gives 0 to 254, so there are 255 cubed possible colors and a handful of reservations makes a second draw very rare. The same rnd is used for every draw in the loop, so a retry moves on to new values and does not repeat the first. With no reservations the loop body runs exactly once, as now.

IsReservedColor compares red, green and blue and ignores alpha. Someone may reserve a half-transparent shade, and its opaque twin on another slice would still look like the same crude. Comparing whole Color values would let that through.

One limit I accept and state in the property's remarks: a reservation made late does not take a color back from a name that already holds it. That name keeps its cached brush, since a color that stays put is the purpose of the cache. Filling the dictionary before the first conversion avoids the overlap. Two names can also be reserved in the same color on purpose, and nothing stops that. Removing a reservation leaves the name with its last brush.

The results control calls GetColorBrush directly with a code, and that keeps working, because the signature is unchanged and an empty dictionary leads to the old choices. A null name throws ArgumentNullException from the new lookup, the same type the dictionary calls throw today. Tests should pin the default order with nothing reserved, the A, B, C case in both orders, the same brush instance on a second request, a reservation made after a name is cached, and a translucent reservation blocking its opaque twin.

@@ -3,7 +3,9 @@
  * colors. CrudeComponent rounds its values to two decimals. PieChartBrushesConverter walks the
  * collection and asks GetColorBrush for a brush for each positive entry's name. That method caches
  * one brush per name in a dictionary kept across calls, so a name keeps its color on every later
- * conversion, and new names take the next predefined color.
+ * conversion, and new names take the next predefined color. ReservedColors can tie chosen names
+ * to fixed colors: such a name gets its own color whatever the order of the entries, and no other
+ * newly colored name is given that color.
  */
 using System;
 using System.Windows.Data;
@@ -47,6 +49,17 @@
     public class PieChartBrushesConverter : IValueConverter
     {
         private int colorNumber = 0;
+
+        /// <summary>
+        /// Fixed colors by component name; empty by default. A name listed here always gets its own
+        /// color, and names that are not listed are never newly given one of these colors.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly, including case. Fill this before the first conversion: a name
+        /// that already holds a color keeps it, even if that color is reserved for another name later.
+        /// </remarks>
+        public Dictionary<string, Color> ReservedColors { get; } = new Dictionary<string, Color>();
+
         public object Convert(object value, Type targetType,
                                      object parameter, System.Globalization.CultureInfo culture)
         {
@@ -75,10 +88,22 @@
         public SolidColorBrush GetColorBrush(string PartName)
         {
             Color color = Colors.AliceBlue; //unknow color
+            // A reserved name is settled first, so it neither keeps an older cached color nor
+            // advances colorNumber.
+            Color reserved;
+            if (ReservedColors.TryGetValue(PartName, out reserved))
+            {
+                return GetReservedBrush(PartName, reserved);
+            }
             // A name seen before gets its cached brush back without advancing colorNumber.
             if (BrushDict != null && BrushDict.Count > 0 && BrushDict.ContainsKey(PartName))
             {
                 return BrushDict[PartName];
+            }
+            // Predefined colors that are reserved for some name are passed over.
+            while (colorNumber < (PredefinedFillBrushs.Count - 1) && IsReservedColor(PredefinedFillBrushs[colorNumber]))
+            {
+                colorNumber += 1;
             }
             // colorNumber indexes the predefined colors in order; once the condition fails, each
             // new name gets a random RGB color instead.
@@ -90,7 +115,12 @@
             else
             {
                 Random rnd = new Random();
-                color = Color.FromRgb(System.Convert.ToByte(rnd.Next(0, 255)), System.Convert.ToByte(rnd.Next(0, 255)), System.Convert.ToByte(rnd.Next(0, 255)));
+                // Draw again in the rare case that the random color is a reserved one.
+                do
+                {
+                    color = Color.FromRgb(System.Convert.ToByte(rnd.Next(0, 255)), System.Convert.ToByte(rnd.Next(0, 255)), System.Convert.ToByte(rnd.Next(0, 255)));
+                }
+                while (IsReservedColor(color));
             }
 
             SolidColorBrush scb = new SolidColorBrush(color);
@@ -98,6 +128,31 @@
             BrushDict.Add(PartName, scb);
             return scb;
         }
+        /// <summary>
+        /// Returns the brush for a reserved name. The cached brush is reused while its color still
+        /// matches the reservation; otherwise a new brush takes its place in the cache.
+        /// </summary>
+        private SolidColorBrush GetReservedBrush(string PartName, Color reserved)
+        {
+            SolidColorBrush cached;
+            if (BrushDict.TryGetValue(PartName, out cached) && cached.Color == reserved)
+            {
+                return cached;
+            }
+
+            SolidColorBrush scb = new SolidColorBrush(reserved);
+            BrushDict[PartName] = scb;
+            return scb;
+        }
+
+        /// <summary>
+        /// Alpha is ignored, so a translucent reserved color also blocks its opaque twin.
+        /// </summary>
+        private bool IsReservedColor(Color color)
+        {
+            return ReservedColors.Values.Any(x => x.R == color.R && x.G == color.G && x.B == color.B);
+        }
+
         public object ConvertBack(object value, Type targetType,
            object parameter, System.Globalization.CultureInfo culture)
         {
